Today a commit is judged a success as soon as the move or replace call returns. The staged bytes are hashed before the commit, but nothing confirms that the target holds those bytes afterwards. A filter driver, a sync client or another process could alter or swap the file in the moment after it lands, and the receipt would still report the validated hash. Callers that need stronger assurance should be able to opt in to a read-back check of the committed target. Existing callers must keep today's behaviour unless they turn the check on.

The committer hashes the staging file just before the commit. It opens the file, compares `stream.Length` with `staging.Length`, hashes it with SHA-256 and compares the hash, ignoring case, with `staging.Sha256`. Only after that does it run the commit delegate, which is either `File.Move` or `File.Replace`. It then builds a `CommitReceipt` straight away from `staging.Length` and the pre-commit hash. The receipt therefore says what the staging file held, not what the target holds. Nothing ever reads the target after the commit, so a change that happens as the file lands, or just after, cannot be detected at this layer.

I want an opt-in read-back. When it is enabled, the target is hashed after the commit and compared with the validated length and hash. A mismatch turns into a `VerificationFailed` outcome instead of a success receipt. Today the class is built with a parameterless constructor in several places in the app, so the switch has to default to off. A constructor parameter `verifyAfterCommit = false` does that: every existing `new WindowsAtomicFileCommitter()` still compiles and behaves exactly as it does now. Because the setting lives on the instance, `CommitAsync` can no longer be static and has to read the field.

The read-back needs the same length-then-hash logic that the staging check already has. Rather than copy that block, I move it into one helper that opens a file with `FileShare.Read`. The helper returns null when the length differs from the expected one, and otherwise returns the hex SHA-256. The pre-commit check keeps its current shape: a length mismatch still skips hashing and still reports "The staged file changed after validation.", and a hash mismatch reports the same text. The local `sha256` is non-null after the null check, so the receipt still carries the same value as before.

I considered two other ways to do this. One is to always verify after the commit. That changes the outcome for every existing caller and doubles the I/O on large PDFs. The other is to verify inside the commit delegates. That splits the logic between `CommitNewAsync` and `ReplaceExistingAsync`, even though both need exactly the same check. A single flag read in `CommitAsync`, placed after `commit(target)`, covers both paths in one spot.

The difficult part is the catch clauses. Once `commit(target)` has returned, the target has changed. The `OperationCanceledException` handler says "The commit was cancelled before the target changed.", which would be false for a cancellation during the read-back. So the read-back uses `CancellationToken.None`. In the same way, an `IOException` or `UnauthorizedAccessException` while reading the target back would currently fall into the handler that reports "The file could not be committed to its target." That would also be wrong, because the commit did happen. So the read-back check catches those two exception types itself and treats them as "could not confirm". The caller then gets `VerificationFailed` with a message saying the committed target could not be confirmed against the validated staging file. That message is true for both a mismatch and an unreadable target. I also leave a comment next to the `CancellationToken.None` explaining why it is used.

For a replace that then fails verification, the old file still sits at `backupPath`, because `File.Replace` already moved it there. The surrounding save service, probably through its journal, can decide whether to restore it. For a new file, the target is left in place. This layer does not try to undo anything, since undoing is not atomic either and is the service's decision to make.

Here are some example values. Say the staging file has length 1000 and hash H, and the target reads back with length 1000 and hash H. Both today and with the flag on, the result is `Success` with a receipt of (target, 1000, H). Now say something rewrites the target to 1200 bytes immediately after the move. Today the result is still `Success` with (target, 1000, H). With the flag on, the helper returns null for the length mismatch and the caller gets `VerificationFailed`. With the flag off, that same case still yields the success receipt, unchanged.

Tests should pin down several things. The default constructor must never read the target after the commit. With the flag on, a matching target must give the same receipt as today. A target whose contents or length differ after the commit must give `VerificationFailed`, not `CommitFailed` or `Cancelled`. A token cancelled after the commit must not turn a verified commit into `Cancelled`. Finally, a staging file that changes before the commit must still yield "The staged file changed after validation." whether or not the flag is set.

The class summary currently describes only the pre-commit hash. It needs one more sentence about the optional post-commit read-back, so the documentation stays accurate.

@@ -9,10 +9,19 @@
 /// Commits a validated staging file that sits beside its target. A new file is moved into place;
 /// an existing one is swapped with File.Replace, which keeps the old file as the backup. Only a
 /// local fixed or RAM NTFS drive counts as atomic, and the staged bytes are hashed again before
-/// the commit so a file changed after validation is never committed.
+/// the commit so a file changed after validation is never committed. When read-back verification
+/// is enabled, the target is hashed after the commit as well, so a commit that did not land the
+/// validated bytes is reported instead of receipted.
 /// </summary>
 public sealed class WindowsAtomicFileCommitter : IAtomicFileCommitter
 {
+    private readonly bool _verifyAfterCommit;
+
+    public WindowsAtomicFileCommitter(bool verifyAfterCommit = false)
+    {
+        _verifyAfterCommit = verifyAfterCommit;
+    }
+
     public AtomicReplaceCapabilities InspectCapabilities(string targetPath)
     {
         try
@@ -42,7 +51,7 @@
     public Task<Outcome<CommitReceipt, AppError>> ReplaceExistingAsync(ValidatedStagingFile staging, string targetPath, string backupPath, CancellationToken cancellationToken)
         => CommitAsync(staging, targetPath, cancellationToken, target => File.Replace(staging.StagingPath, target, backupPath, ignoreMetadataErrors: false));
 
-    private static async Task<Outcome<CommitReceipt, AppError>> CommitAsync(
+    private async Task<Outcome<CommitReceipt, AppError>> CommitAsync(
         ValidatedStagingFile staging,
         string targetPath,
         CancellationToken cancellationToken,
@@ -51,21 +60,17 @@
         try
         {
             var target = Path.GetFullPath(targetPath);
-            string sha256;
-            await using (var stream = new FileStream(staging.StagingPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                if (stream.Length != staging.Length)
-                {
-                    return Fail(AppErrorCode.VerificationFailed, "The staged file changed after validation.");
-                }
-                sha256 = Convert.ToHexString(await SHA256.HashDataAsync(stream, cancellationToken).ConfigureAwait(false));
-            }
-            if (!StringComparer.OrdinalIgnoreCase.Equals(sha256, staging.Sha256))
+            var sha256 = await HashIfLengthMatchesAsync(staging.StagingPath, staging.Length, cancellationToken).ConfigureAwait(false);
+            if (sha256 is null || !StringComparer.OrdinalIgnoreCase.Equals(sha256, staging.Sha256))
             {
                 return Fail(AppErrorCode.VerificationFailed, "The staged file changed after validation.");
             }
             cancellationToken.ThrowIfCancellationRequested();
             commit(target);
+            if (_verifyAfterCommit && !await TargetMatchesAsync(target, staging).ConfigureAwait(false))
+            {
+                return Fail(AppErrorCode.VerificationFailed, "The committed target could not be confirmed against the validated staging file.");
+            }
             return Outcome<CommitReceipt, AppError>.Success(new CommitReceipt(target, staging.Length, sha256, DateTimeOffset.UtcNow));
         }
         catch (OperationCanceledException)
@@ -78,6 +83,31 @@
         }
     }
 
+    private static async Task<bool> TargetMatchesAsync(string target, ValidatedStagingFile staging)
+    {
+        try
+        {
+            // The target has already changed, so the read-back is not cancellable and its I/O
+            // failures must not be reported as a failed commit.
+            var committed = await HashIfLengthMatchesAsync(target, staging.Length, CancellationToken.None).ConfigureAwait(false);
+            return committed is not null && StringComparer.OrdinalIgnoreCase.Equals(committed, staging.Sha256);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    private static async Task<string?> HashIfLengthMatchesAsync(string path, long expectedLength, CancellationToken cancellationToken)
+    {
+        await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        if (stream.Length != expectedLength)
+        {
+            return null;
+        }
+        return Convert.ToHexString(await SHA256.HashDataAsync(stream, cancellationToken).ConfigureAwait(false));
+    }
+
     private static Outcome<CommitReceipt, AppError> Fail(AppErrorCode code, string message)
         => Outcome<CommitReceipt, AppError>.Failure(new AppError(code, Guid.NewGuid().ToString("N"), message));
 }
